Serial-over-Bluetooth downloaders only ever accumulate. The port search runs once after start-up and again when a new connection is announced. A port that later disappears, for example because the device is unpaired, keeps its worker forever. If that worker never reached the device, it retries the connection every second indefinitely. If the downloader was identified but no loss was reported, it stays in the list.

The list should follow the ports that actually exist:
- Vanished serial ports should be dropped, with the usual disconnect notification when they had been identified.
- New ports should be picked up without waiting for an outside event.
- A failed search must never wipe out live connections.

Today `DetectConnections` is the only place that reconciles the port search with the `connections` map, and it only ever adds to it. It calls `BluetoothPortList`, walks the result, and starts a worker for every path not yet in `connections`. Its own comment says that ports which have disappeared are not removed there. Scans happen at three points: once from a self-disposing one-shot `Timer` two seconds after construction, on `ConnectionAdded`, and from the serial `ConnectionLost` handler. Nothing repeats the search on its own.

The consequence depends on how far the worker got.

If the port vanished before the downloader reported an identity, the worker is still inside the connect loop or the identity polling loop. That loop sleeps 1000 ms and calls `Connect` until it succeeds, closing is set, or cancellation is requested. None of those ever happens for a port that no longer exists, so the worker keeps a pool thread busy forever and its path stays in `connections`.

If the downloader was identified, removal depends entirely on `ConnectionLost` firing. Whether that happens reliably when a virtual COM port is torn down is up to the connection class, and probably cannot be counted on.

I want two things: the search should repeat periodically, and a successful search should prune serial paths it no longer lists.

For the periodic part, the existing one-shot timer is the natural vehicle. Instead of disposing itself, it keeps a due time of 2000 ms and gets a period of `RescanInterval`, which I set to ten seconds. The timer lives in a `rescanTimer` field so that `Close` can take it with `Interlocked.Exchange` and dispose it. The class header comment describes the one-shot behaviour and has to be corrected, as does the constructor comment.

For pruning, I need to know which entries in `connections` came from the serial scan. The map also holds BLE device ids added through `AddConnection`, and the serial search never lists those. Comparing every key against the port list would therefore tear down every BLE downloader on each scan.

I considered inferring the kind from the worker's argument or from `DirectDownloaderType`. The argument is not reachable from the map, and the type is only known once an identity arrives, which is exactly the case I most need to handle. So I keep a separate `serialConnectionPaths` set:
- `AddSerialConnection` adds to it.
- `RemoveConnection` and the serial `ConnectionLost` handler remove from it.
- `DetectConnections` compares only this set against the search result.

The actual teardown already exists in `RemoveConnection`. It cancels the worker and waits until `IsBusy` clears. It then removes the path from both maps, closes the downloader, and raises `DirectDownloaderDisconnected` only if there was an identified downloader. That matches the wanted behaviour exactly. Stale paths are therefore collected under the lock and then passed to `RemoveConnection` one by one outside the lock, because its wait loop must not run while holding anything the workers' handlers need.

The most dangerous edge case is in `BluetoothPortList`. It swallows every exception and returns `new string[0]`. Under the current code that is harmless: an empty list adds nothing. Once emptiness means "all serial ports are gone", a single transient failure of the device interface search would disconnect every serial downloader and raise a disconnect event for each.

So the private method's contract changes. On failure it returns null, and its summary says so. `DetectConnections` returns early on null, neither adding nor removing, and the next periodic scan tries again. A genuinely empty successful result still prunes everything, which is correct.

Once a timer fires every ten seconds, concurrency stops being theoretical. The map is already touched from several threads:
- the timer's pool thread,
- whatever thread raises `ConnectionAdded`,
- the downloader threads that run `ConnectionLost` handlers,
- public callers of `AddConnection` and `RemoveConnection`.

The `Dictionary` itself has no locking today; only `downloaders` is locked. I lock on `connections` at every access, together with the new set, and document that on the field:
- the check and add in `AddConnection`,
- the add in `AddSerialConnection`,
- the lookup and the later removal in `RemoveConnection`,
- the removals in both `ConnectionLost` handlers,
- the membership check in the scan.

`Close` iterated `connections.Values` directly while a `ConnectionLost` handler could be removing from it. It now copies the workers under the lock first.

The re-entry guard `inDetectConnections` is a plain static bool that is tested and then set. Two threads can both pass the test. With the timer in play that is a likely race, and two concurrent scans could both try `AddSerialConnection` for the same path, making `connections.Add` throw. I turn the flag into an int and take it with `Interlocked.CompareExchange`, releasing it with `Interlocked.Exchange` in `finally`. It stays static, so it still guards across instances as its comment says.

This also covers a re-entrant case. If closing a pruned downloader makes it raise `ConnectionLost`, the serial handler calls `DetectConnections` on the same thread while the guard is held. That call now returns immediately instead of recursing.

Closing is the other edge. `Close` sets `closing` first. `DetectConnections` now checks it on entry, before each added port, and before each removal. A scan that fires during shutdown therefore neither starts workers nor tears down downloaders that `Close` is about to close itself. This also stops the serial `ConnectionLost` handler's rescan from restarting workers after `Close`.

Take an example. COM5 and COM7 are listed at the first scan, and COM7 is then unpaired before identifying.

Today, every later scan sees only COM5. It leaves COM7 alone, and the COM7 worker calls `Connect` every second indefinitely.

With the new lines, the next periodic scan sees the list ["COM5"] and collects ["COM7"] as stale from `serialConnectionPaths`. It calls `RemoveConnection("COM7")`, which cancels the worker, finds no downloader, and raises no event. If COM7 had been identified, it would be closed and reported through `DirectDownloaderDisconnected`.

If instead the search throws, today's result is an empty array and nothing happens. Under the new lines the result is null, and nothing happens either. Without the null contract, COM5 would be pruned too.

What a caller notices:
- Serial downloaders now leave the list, with a disconnect event, within roughly one rescan interval of their port disappearing.
- New serial ports are found without a `ConnectionAdded` notification.
- The `DeviceManager` usage of construction and `Close` is unchanged in signature.
- BLE entries are untouched by the scan.

One thing still to check is whether `DirectDownloader.Close` itself raises `ConnectionLost`. If it does, a pruned, identified serial downloader probably produces two disconnect events. That is the same situation a caller of `RemoveConnection` has today, so I leave it as it is.

Tests should pin down several behaviours:
- A path missing from a successful search is removed.
- A path present in it is kept.
- A failed search removes nothing.
- A BLE id added through `AddConnection` survives a scan that returns an empty list.
- After `Close`, the timer no longer starts workers.

@@ -1,8 +1,10 @@
 /*
  * Keeps a live set of direct-download devices reachable over Bluetooth, with one BackgroundWorker
  * per connection path. Serial-over-Bluetooth ports are found by searching device interfaces whose
- * description matches a pattern. That search runs once on a timer two seconds after construction
- * and again whenever the shared Connections source raises ConnectionAdded. BLE devices are
+ * description matches a pattern. That search runs on a timer two seconds after construction and
+ * then every ten seconds, and again whenever the shared Connections source raises ConnectionAdded.
+ * A serial port that is no longer listed by a successful search loses its worker and downloader.
+ * BLE devices are
  * reported by a DeviceWatcher started through StartDiscovery and are added by the caller through
  * AddConnection. Each worker retries Connect, waits for the DirectDownloader to report an
  * identity, then registers it and raises DirectDownloaderConnected; a lost connection removes it,
@@ -27,9 +29,28 @@
         /// <summary>
         /// Maps a connection path (serial port name or BLE device id) to the worker serving it. An
         /// entry exists from the moment a worker starts, so this map, not downloaders, stops a
-        /// second worker from being started for the same path.
+        /// second worker from being started for the same path. Every access locks on this
+        /// dictionary, because scans, ConnectionLost handlers and public callers reach it from
+        /// different threads.
         /// </summary>
         private Dictionary<string, BackgroundWorker> connections = new Dictionary<string, BackgroundWorker>();
+        /// <summary>
+        /// Paths in connections that were started by the serial port scan. Only these are compared
+        /// with the result of a later scan, so BLE entries added through AddConnection are never
+        /// removed by it. Guarded by the lock on connections.
+        /// </summary>
+        private HashSet<string> serialConnectionPaths = new HashSet<string>();
+
+        /// <summary>
+        /// Repeats the serial port scan so that ports which appear or disappear without a
+        /// ConnectionAdded notification are still noticed. Close disposes of it.
+        /// </summary>
+        private Timer rescanTimer;
+
+        /// <summary>
+        /// Interval of the periodic serial port scan in milliseconds.
+        /// </summary>
+        private const int RescanInterval = 10000;
         /// <summary>
         /// Holds only downloaders that have reported an identity, keyed by ConnectionPath. Worker
         /// threads and enumerators lock on this dictionary while they touch it.
@@ -49,15 +70,11 @@
             // Any connection reported by the static Connections source triggers a new serial port
             // scan.
             Connections.ConnectionAdded += Connections_ConnectionAdded;
-            // The variable is declared before the Timer is assigned so that the callback can
-            // dispose of its own timer. A due time of 2000 ms with period Infinite makes it fire
-            // once, so the first scan runs on a pool thread rather than inside the constructor.
-            Timer timer = null;
-            timer = new Timer(o =>
-            {
-                timer.Dispose();
-                DetectConnections();
-            }, null, 2000, Timeout.Infinite);
+            // The first scan runs on a pool thread 2000 ms after construction rather than inside
+            // the constructor. The scan then repeats every RescanInterval milliseconds, so ports
+            // that appear or vanish without a ConnectionAdded notification are still noticed.
+            // Close disposes of the timer.
+            rescanTimer = new Timer(o => DetectConnections(), null, 2000, RescanInterval);
         }
 
         /// <summary>
@@ -76,9 +93,23 @@
 
             Connections.ConnectionAdded -= Connections_ConnectionAdded;
 
+            // No further periodic scans; a scan already under way stops adding and removing once
+            // it sees closing.
+            Timer timer = Interlocked.Exchange(ref rescanTimer, null);
+            if (timer != null)
+                timer.Dispose();
+
             try
             {
-                foreach (var item in connections.Values)
+                // The workers are copied under the lock, because a ConnectionLost handler may
+                // remove entries from another thread while this loop waits.
+                BackgroundWorker[] workers;
+                lock (connections)
+                {
+                    workers = new BackgroundWorker[connections.Count];
+                    connections.Values.CopyTo(workers, 0);
+                }
+                foreach (var item in workers)
                 {
                     item.CancelAsync();
                     // Messages are pumped while waiting, so that a worker whose completion is
@@ -381,7 +412,11 @@
                                 {
                                     lock (downloaders)
                                         downloaders.Remove(downloader.ConnectionPath);
-                                    connections.Remove(downloader.ConnectionPath);
+                                    lock (connections)
+                                    {
+                                        connections.Remove(downloader.ConnectionPath);
+                                        serialConnectionPaths.Remove(downloader.ConnectionPath);
+                                    }
                                     connection.Disconnect();
 
                                     OnDirectDownloaderDisconnected(new DirectDownloaderConnectionEventArgs(downloader));
@@ -398,7 +433,8 @@
                                 {
                                     lock (downloaders)
                                         downloaders.Remove(downloader.ConnectionPath);
-                                    connections.Remove(downloader.ConnectionPath);
+                                    lock (connections)
+                                        connections.Remove(downloader.ConnectionPath);
                                     connection.Disconnect();
 
                                     OnDirectDownloaderDisconnected(new DirectDownloaderConnectionEventArgs(downloader));
@@ -447,42 +483,86 @@
 
             backgroundWorker.RunWorkerAsync(connection);
 
-            connections.Add(connectionPath, backgroundWorker);
+            lock (connections)
+            {
+                connections.Add(connectionPath, backgroundWorker);
+                // Marks the path as found by the serial scan, so a later scan that no longer lists
+                // it can remove it again.
+                serialConnectionPaths.Add(connectionPath);
+            }
         }
 
         /// <summary>
         /// Static re-entry guard, shared by all instances: while any instance is scanning, other
-        /// calls return at once.
-        /// </summary>
-        private static bool inDetectConnections = false;
+        /// calls return at once. It is an int so that it can be taken with Interlocked, because the
+        /// periodic timer, ConnectionAdded and ConnectionLost handlers may start a scan at the same
+        /// moment on different threads.
+        /// </summary>
+        private static int inDetectConnections = 0;
         private static bool startedDiscovery = false;
 
         private bool closing = false;
         private void DetectConnections()
         {
-            // The flag is cleared in finally, so an exception during the scan does not block later
-            // scans.
-            if (inDetectConnections)
+            // A closed instance neither starts nor removes workers.
+            if (closing)
                 return;
 
+            // The guard is taken atomically and released in finally, so an exception during the
+            // scan does not block later scans.
+            if (Interlocked.CompareExchange(ref inDetectConnections, 1, 0) != 0)
+                return;
+
             try
             {
-                inDetectConnections = true;
-
                 //Serial over Bluetooth
                 var bluetoothSerialPortList = BluetoothPortList("Serial over Bluetooth", "BTHENUM", "^DIGIBLU_[0-9]*");
 
+                // A failed search says nothing about which ports exist, so it neither adds nor
+                // removes anything; the next scan tries again.
+                if (bluetoothSerialPortList == null)
+                    return;
+
                 foreach (string connectionPath in bluetoothSerialPortList)
                 {
+                    if (closing)
+                        return;
+
                     // Only ports with no worker yet get one, so repeated scans leave known ports
-                    // alone. Ports that have disappeared are not removed here.
-                    if (connections.ContainsKey(connectionPath) == false)
+                    // alone.
+                    bool known;
+                    lock (connections)
+                        known = connections.ContainsKey(connectionPath);
+                    if (known == false)
                         AddSerialConnection(connectionPath);
                 }
+
+                // Serial paths that this search no longer lists belong to ports that have
+                // disappeared. Their workers would otherwise retry Connect forever and their
+                // downloaders would stay in the list. BLE paths are not in serialConnectionPaths
+                // and are never compared here.
+                List<string> stalePaths = new List<string>();
+                lock (connections)
+                {
+                    foreach (string connectionPath in serialConnectionPaths)
+                    {
+                        if (Array.IndexOf(bluetoothSerialPortList, connectionPath) < 0)
+                            stalePaths.Add(connectionPath);
+                    }
+                }
+
+                // RemoveConnection waits for each worker, so it is called outside the lock.
+                foreach (string connectionPath in stalePaths)
+                {
+                    if (closing)
+                        return;
+
+                    RemoveConnection(connectionPath);
+                }
             }
             finally
             {
-                inDetectConnections = false;
+                Interlocked.Exchange(ref inDetectConnections, 0);
             }
         }
 
@@ -490,8 +570,8 @@
         /// Searches device interfaces by description and device id, keeps those whose
         /// DeviceDescription matches the regex in name, and returns their port names. With
         /// "^DIGIBLU_[0-9]*", a device described as "DIGIBLU_12" matches and one described as
-        /// "XDIGIBLU" does not. Any exception gives an empty array, so a failed search simply finds
-        /// no ports.
+        /// "XDIGIBLU" does not. Any exception gives null rather than an empty array, so that the
+        /// caller can tell a failed search from one that really found no ports.
         /// </summary>
         private string[] BluetoothPortList(string description, string deviceId, string name)
         {
@@ -512,7 +592,7 @@
             }
             catch
             {
-                return new string[0];
+                return null;
             }
         }
 
@@ -591,18 +671,23 @@
         /// </summary>
         public void AddConnection(string deviceId)
         {
-            if (connections.ContainsKey(deviceId))
-                return;
-
-            BluetoothConnectionBase connection = new BluetoothLEConnection(deviceId);
-
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.WorkerSupportsCancellation = true;
-            backgroundWorker.DoWork += backgroundWorker_DoWork;
-
-            backgroundWorker.RunWorkerAsync(connection);
-
-            connections.Add(deviceId, backgroundWorker);
+            // The check and the add happen under one lock, so two callers cannot both start a
+            // worker for the same id.
+            lock (connections)
+            {
+                if (connections.ContainsKey(deviceId))
+                    return;
+
+                BluetoothConnectionBase connection = new BluetoothLEConnection(deviceId);
+
+                BackgroundWorker backgroundWorker = new BackgroundWorker();
+                backgroundWorker.WorkerSupportsCancellation = true;
+                backgroundWorker.DoWork += backgroundWorker_DoWork;
+
+                backgroundWorker.RunWorkerAsync(connection);
+
+                connections.Add(deviceId, backgroundWorker);
+            }
         }
 
         /// <summary>
@@ -612,10 +697,13 @@
         /// </summary>
         public void RemoveConnection(string deviceId)
         {
-            if (connections.ContainsKey(deviceId) == false)
-                return;
-
-            BackgroundWorker backgroundWorker = connections[deviceId];
+            // The lock is released before waiting, because the worker's handlers need it.
+            BackgroundWorker backgroundWorker;
+            lock (connections)
+            {
+                if (connections.TryGetValue(deviceId, out backgroundWorker) == false)
+                    return;
+            }
             backgroundWorker.CancelAsync();
             while (backgroundWorker.IsBusy)
             {
@@ -629,7 +717,11 @@
                 downloaders.TryGetValue(deviceId, out downloader);
                 downloaders.Remove(deviceId);
             }
-            connections.Remove(deviceId);
+            lock (connections)
+            {
+                connections.Remove(deviceId);
+                serialConnectionPaths.Remove(deviceId);
+            }
             if (downloader != null)
             {
                 downloader.Close();
